The buff and debuff lists that feed the icon rows come back in whatever order the storage yields. After one buff ends, a newly gained one can therefore turn up in the middle of the row instead of at its end. Each buff already carries a sequence number meant for sorting, but the lists ignore it.

Please return the buff, debuff and enemy-info lists in ascending sequence order, with ties left in the order they have today. When a buff is refreshed, it should take over the incoming sequence number, unless that number is zero, in which case it keeps its own. Which buffs appear in each list must not change.

The need shows in one field. Buff has a sequenceID, and the comment beside it says it is there for sorting. Yet GetBuffList, GetDebuffList and GetEnemyInfoBuffOrDebuffList all start by copying m_buffDic.Values into a list, and all three then walk that copy from front to back, appending what passes the filter. The number never takes part, so the result has the order of the dictionary and nothing else.

Dictionary order is not something to show a player. The platform promises no particular order for Values, and in practice entries come out in slot order, with a slot freed by a removal reused by the next insertion. While buffs are only added, the row looks chronological and the gap stays hidden. Once one buff ends and another begins, the new one appears in the old one's place.

A concrete case makes this plain. Say the actor holds ids 101, 102 and 103 with sequence numbers 1, 2 and 3, all iconed and all of buffType 2. Buff 102 is removed and 104 arrives with sequence number 4. Under the present lines GetBuffList in practice gives 101, 104, 103, because 104 lands in the slot 102 left behind. Under the new lines it gives 101, 103, 104.

I know that the view message handler fills sequenceID from the network for each buff it builds, so the number is real data and not a leftover. I also know that the main window takes the player's row from GetBuffList. Ordering inside the lists means that such a caller gets the right row without any change of its own.

The alternative would be to let each window sort what it receives. That spreads one rule over several screens, and any screen that forgets it falls back to slot order. Another thought is to replace the dictionary with a sorted container, but it is keyed by buff id and the lookups want that key. Ordering at the moment a list is built leaves the storage alone.

For the ordering itself I prefer a small insertion over List.Sort. List.Sort is not stable, so buffs with equal numbers could change places for no visible reason. In GetSequencedBuffs each buff starts at the end of the result and moves forward only while the one before it has a strictly greater sequenceID. Equal numbers therefore stay in the order the dictionary gives them, which is what they have today.

The cost is quadratic in the worst case, but the input is the set of buffs on one actor, which is probably a handful. When the dictionary already yields ascending numbers, the inner loop stops at once for every element. The method also works on a fresh list, so neither the dictionary nor an earlier result is disturbed.

GetBuffList and GetDebuffList have the same loop today with the opposite test at its centre: one skips buffType 1 and 3, the other keeps exactly those. Since both must now walk the ordered list, I put that loop in one private method, GetIconBuffs, with a flag for the side wanted. The condition compares the result of the 1-or-3 test with the flag, so false gives every other type and true gives types 1 and 3.

Membership has to stay exactly as it is, and it does. The null check on the table row and the requirement that buffIcon be greater than 0 are the same in the shared loop as in the two it replaces. A buff of type 0 still goes to the buff list, one of type 3 still goes to the debuff list, and one without a row goes to neither. Each call still builds a new list, so a caller may alter what it receives.

The enemy list has a narrower rule: buffType 2 for one side, only buffType 1 for the other, with type 3 in neither. Folding it into the shared loop would either change that rule or need a third mode. I leave its filter alone and only change where its source list comes from. Its loop appends as it goes, so an ordered source yields an ordered result.

Refreshing needs attention as well. AddBuff keeps the stored instance when the id is known and copies durationTime, startTime and overlayNum from the new object, as well as remainTime just above, but not sequenceID. That hardly matters while no list reads the number. Once the order depends on it, a refreshed buff would sit where its first arrival put it, even if the server has since given it a later number.

So the refresh copies sequenceID too, with one exception. An int field that nobody assigns is 0, and some path that builds a Buff may well leave it unset; that still has to be checked. Copying such a 0 would throw the icon to the front of a row whose numbers are positive. If 101 is stored with 1 and refreshed with 5, today it stays at 1; now it becomes 5 and, next to 103 and 104 above, moves to the end. Refreshed with 0, it keeps 1.

A buff stored for the first time with 0 is left as it is, and it sorts ahead of positive numbers. I see no better place for it, since inventing a number could collide with one the server uses. If every buff has 0, the lists come out just as they do today. The changed sequenceID on the stored instance is also visible to anyone holding a reference to it, so the comment in AddBuff has to say so, and the field's own comment should state the direction and the meaning of 0.

Tests should pin down the remove-then-add case for both GetBuffList and GetDebuffList, and the enemy list for each value of isBuff. They should include two buffs with the same number to hold the tie rule, a buff without an icon, and one of type 3 to show that membership stays put. For the refresh, one case with a higher incoming number and one with 0 are enough, along with a check that AddBuff still returns true and the stored object is the same instance.

@@ -2,7 +2,8 @@
  * Keeps one actor's active buffs keyed by buff id and answers queries over them for display and
  * gameplay checks. A Buff stores only its timing fields and looks up its table row by id each time
  * content is read, so every filter works on that row. GetBuffList and GetDebuffList split iconed
- * buffs on buffType: 1 or 3 goes to the debuff list and any other value to the buff list. AddBuff
+ * buffs on buffType: 1 or 3 goes to the debuff list and any other value to the buff list. These
+ * lists and the enemy info list come back in ascending sequenceID order. AddBuff
  * refreshes an existing entry in place, DelBuff and ReSet remove entries, and CreateBuffEffect
  * plays the configured effects on the actor whose index id is passed in.
  */
@@ -45,12 +46,22 @@
 
     /// <summary>
     /// Builds a new list of buffs whose table row exists, has a positive buffIcon and a buffType
-    /// other than 1 or 3. A buff with no row is dropped here, not counted as a buff.
+    /// other than 1 or 3, in ascending sequenceID order. A buff with no row is dropped here, not
+    /// counted as a buff.
     /// </summary>
     public List<Buff> GetBuffList()
     {
+        return GetIconBuffs(false);
+    }
+
+    /// <summary>
+    /// Shared by GetBuffList and GetDebuffList: iconed buffs in ascending sequenceID order, those
+    /// of buffType 1 or 3 when isDebuff is true and those of any other type when it is false.
+    /// </summary>
+    private List<Buff> GetIconBuffs(bool isDebuff)
+    {
         List<Buff> list = new List<Buff>();
-        List<Buff> tlist = new List<Buff>(m_buffDic.Values);
+        List<Buff> tlist = GetSequencedBuffs();
 
         int t = 0;
         MelroLix.ARpg.GameInfo.Table.Table_BuffEffectContent content = null;
@@ -60,14 +71,33 @@
             if (null != content && content.buffIcon > 0)
             {
                 t = content.buffType;
-                if (t == 1 || t == 3)//去除buff或者debuff的内容
-                {
-                }
-                else
+                if ((t == 1 || t == 3) == isDebuff)//去除buff或者debuff的内容
                 {
                     list.Add(tlist[i]);
                 }
             }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Builds a new list of all stored buffs in ascending sequenceID order. Buffs with equal
+    /// numbers keep the order the dictionary yields, which List.Sort would not guarantee.
+    /// </summary>
+    private List<Buff> GetSequencedBuffs()
+    {
+        List<Buff> list = new List<Buff>();
+        List<Buff> tlist = new List<Buff>(m_buffDic.Values);
+
+        for (int i = 0; i < tlist.Count; i++)
+        {
+            int pos = list.Count;
+            while (pos > 0 && list[pos - 1].sequenceID > tlist[i].sequenceID)
+            {
+                pos--;
+            }
+            list.Insert(pos, tlist[i]);
         }
 
         return list;
@@ -75,12 +105,12 @@
 
 	  /// <summary>
 	  /// Narrower than the other lists: with isBuff true only buffType 2 is kept, with false only
-	  /// buffType 1, so type 3 appears in neither result.
+	  /// buffType 1, so type 3 appears in neither result. Ordered by ascending sequenceID as well.
 	  /// </summary>
 	  public List<Buff> GetEnemyInfoBuffOrDebuffList(bool isBuff)
     {
         List<Buff> list = new List<Buff>();
-        List<Buff> tlist = new List<Buff>(m_buffDic.Values);
+        List<Buff> tlist = GetSequencedBuffs();
 
         int t = 0;
         MelroLix.ARpg.GameInfo.Table.Table_BuffEffectContent content = null;
@@ -113,28 +143,11 @@
 
     /// <summary>
     /// Complement of GetBuffList among iconed buffs: keeps rows with a positive buffIcon and
-    /// buffType 1 or 3.
+    /// buffType 1 or 3, in ascending sequenceID order.
     /// </summary>
     public List<Buff> GetDebuffList()
     {
-        List<Buff> list = new List<Buff>();
-        List<Buff> tlist = new List<Buff>(m_buffDic.Values);
-
-        int t = 0;
-        MelroLix.ARpg.GameInfo.Table.Table_BuffEffectContent content = null;
-        for (int i = 0; i < tlist.Count; i++)
-        {
-            content = tlist[i].content;
-            if (null != content && content.buffIcon > 0)
-            {
-                t = content.buffType;
-                if (t == 1 || t == 3)//去除buff或者debuff的内容
-                {
-                    list.Add(tlist[i]);
-                }
-            }
-        }
-        return list;
+        return GetIconBuffs(true);
     }
     /// <summary>
     /// 中禁技能的debuff最大的持续时间
@@ -183,11 +196,16 @@
             {
                 oldBuff.remainTime = buff.remainTime;
             }
-            // The stored instance is kept, so references to it elsewhere see the new timing and
-            // stack count.
+            // The stored instance is kept, so references to it elsewhere see the new timing, stack
+            // count and sequence number.
             oldBuff.durationTime = buff.durationTime;
             oldBuff.startTime = buff.startTime;
             oldBuff.overlayNum = buff.overlayNum;
+            // 0 means the refresh came without a sequence number, so the old place is kept.
+            if (buff.sequenceID != 0)
+            {
+                oldBuff.sequenceID = buff.sequenceID;
+            }
             return true;
         }
         else
@@ -249,7 +267,7 @@
 /// </summary>
 public class Buff
 {
-    public int sequenceID;     //用来做排序
+    public int sequenceID;     //用来做排序,列表按此值从小到大排列,0表示没有给出序号
     public int id;//唯一ID
     public long durationTime;//持续时间
     public long remainTime;
